The "view on chart" entry in the trades table's popup menu is greyed out as soon as the selected trade belongs to another instrument than the chart's, even when that instrument is part of the same test. The action behind it can already switch the back tester to such an instrument, so users of multi-instrument tests are refused something that works. Offer the entry for a trade on any instrument of the test, and have its caption name the trade's instrument when that is not the chart's. Trades on foreign instruments stay disabled, and TSL mode behaves as before.

The popup and the click handler disagree about which trades can be viewed. Outside TSL mode, preparePopup enables viewOnChartMenuItem only if IsSelectedTradeOnChart returns true and stopJumping is false. IsSelectedTradeOnChart compares chart.Instrument.TradableId with the TradableId of the first selected trade, so any trade on another instrument leaves the item disabled.

The click handler is more capable than that. It looks for the trade's instrument in chart.testItem, first as the main instrument and then in AdditionalData, and assigns the resulting index to chart.cbInstruments.SelectedIndex. From the menu, that lookup is practically unreachable, because the item is already disabled in the cases where the lookup matters. According to the header comment a double click leads to the same action, so today the feature works for users who happen to double-click and is refused to those who open the menu.

Take a test whose main instrument is EURUSD and whose AdditionalData holds GBPUSD and USDJPY, with the chart on EURUSD. If I select a USDJPY trade, the present check compares two different TradableId values, returns false, and the item is disabled. The lookup in the click handler gives inst = 2 for the same trade, which is a valid selector position. With the new code preparePopup gets 2 from the same lookup, enables the item and shows the translated caption followed by " (USDJPY)".

A second example fixes the other side. For a trade on AUDUSD, which is not in that test, the present check returns false and the item is disabled. The lookup finds nothing and returns -1, so the new condition is false as well. The item stays disabled and keeps its plain caption, which is right, because the selector has no position for that instrument.

The simplest alternative is to enable the item for every trade row and let the click sort it out. I reject it because the lookup can end with -1. In that case the selector is left alone and, as the comment above the try block says, the trade is still passed to ViewTradeOnChart on whatever instrument is current. A menu item that selects a marker on the wrong instrument's chart is worse than a disabled one.

The other tempting route is to repeat the loop over AdditionalData inside the popup check. That would leave two copies of the rule that the main instrument is 0 and AdditionalData[i] is i + 1, and the two could drift apart, which is the very kind of disagreement I want to remove. So I move the lookup into FindInstrumentIndex and call it from both places. The item is then offered for another instrument exactly when the click can find a selector index for it.

I keep the TradableId comparison as a separate check, now called IsTradeOnChart, instead of relying on the lookup alone. The lookup matches by InstrumentDescription, and a trade whose TradableId equals the chart's must remain available even if its description does not match anything in testItem. The new lookup therefore only widens the set of trades for which the item is enabled and never narrows it.

Enabling the item brings a side effect that the user should know about: the click may change the instrument in the back tester. That is why the caption names the trade's instrument when it differs from chart.Instrument. The caption has to be assigned every time the popup is prepared, because otherwise a name from an earlier selection would remain on the item. Windows Forms treats a single ampersand in a menu text as a mnemonic marker, so I double any ampersand in the suffix; a description such as "A&B" then shows as written instead of losing the character.

The lookup now runs while a popup is opening, and there it has no try block around it, unlike in the click handler. An exception at that point would probably keep the menu from opening. FindInstrumentIndex therefore returns -1 for a missing chart, row, testItem or trade instrument, and it skips a missing main instrument, a missing AdditionalData list and an entry without an instrument. I leave the try block in the click handler, since assigning SelectedIndex can still throw.

Those guards change one small thing for the click. Today a missing main instrument, or an entry without an instrument ahead of the match, raises an exception inside the try block and the selector stays where it is. With the guards the search continues, so a later matching entry is found and selected. I consider that the intended result. For complete test items the index is the same as today: 0 for the main instrument, i + 1 for the first matching entry, and -1 for no match.

TSL mode needs no lookup, because there isTslMode alone is enough once a row is selected. I put !isTslMode first in the new condition, so the chart's test item is not consulted and the caption stays plain. I also include !stopJumping, so the flag that blocks the item for the chart's own instrument blocks it for the others too. The requirement of at least one selected row stays in front of everything.

Three places now need the first selected row as a trade: the popup, the caption and the click. GetSelectedTrade returns it, or null when nothing is selected or the row is no TradeRow. The click handler already ignores a null row, so its early return on an empty selection can go without any visible effect. With several rows selected, only the first one counts, exactly as today.

One discrepancy remains, and I leave it alone deliberately. The popup compares against chart.Instrument, whereas the click handler compares against the chart control's CurrentInstrument, as the existing summary comment says. If the two ever differ, the caption may name an instrument that the chart already shows, or omit one that it is about to switch to. The name in the caption is still the trade's own instrument, so it is never wrong about the trade. It still has to be checked whether the hotkey handling writes anything into the item's text; I expect that it does not.

A test should pin down the index rule first: with the test item above, EURUSD gives 0, GBPUSD gives 1, USDJPY gives 2 and AUDUSD gives -1. For the popup it should check that a USDJPY trade enables the item with its name in the caption, that selecting a EURUSD trade afterwards restores the plain caption, and that an AUDUSD trade leaves the item disabled. With stopFormatChart on, all of these should be disabled outside TSL mode. In TSL mode any selected row should enable the item with the plain caption.

@@ -5,7 +5,8 @@
  * rows under rowsLock, so a bulk fill and a live trade never add rows at the same time. View on
  * chart, reached from the menu or a double click, raises ViewOnChartRequested in TSL mode.
  * Otherwise it switches the back tester's instrument selector to the trade's instrument and then
- * calls ViewTradeOnChart.
+ * calls ViewTradeOnChart. The menu item is offered for a trade on any instrument of the back
+ * tester's test item, and its caption names the trade's instrument when that is not the chart's.
  */
 using System;
 using System.Collections.Generic;
@@ -214,50 +215,58 @@
         if (viewOnChartMenuItem != null && PositionStore != null)
         {
             bool stopJumping = Charting.AppContext.Instance != null && Charting.AppContext.Instance.stopFormatChart;
-            // The item is enabled with a selection and either TSL mode, or a selected trade on the
-            // chart's instrument while stopFormatChart is off; for example, outside TSL mode a
-            // selected trade on another instrument leaves it disabled.
-            viewOnChartMenuItem.Enabled = PositionStore.SelectedRows.Count > 0 && ((IsSelectedTradeOnChart() && !stopJumping) || isTslMode);
+            BuilderBackTesterPanel chart = Charting.AppContext.Instance != null ? Charting.AppContext.Instance.BackTesterPanel : null;
+            Accounts.TradeRow mev = GetSelectedTrade();
+            bool onChart = IsTradeOnChart(chart, mev);
+            // True when the click can switch the instrument selector to the trade's instrument.
+            bool onOtherInstrument = !isTslMode && !stopJumping && !onChart && FindInstrumentIndex(chart, mev) != -1;
+            // The item is enabled with a selection and either TSL mode, or a selected trade on any
+            // instrument of the test while stopFormatChart is off; for example, outside TSL mode a
+            // selected trade on an instrument that the test does not use leaves it disabled.
+            viewOnChartMenuItem.Enabled = PositionStore.SelectedRows.Count > 0 && ((onChart && !stopJumping) || onOtherInstrument || isTslMode);
+
+            // The caption is set on every popup, so a name from an earlier selection never stays.
+            string caption = Charting.Localization2.Translate("Panels.BackTester.viewOnChart");
+            if (onOtherInstrument)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                caption += (" (" + mev.Trade.Instrument.InstrumentDescription + ")").Replace("&", "&&");
+            }
+            viewOnChartMenuItem.Text = caption;
         }
     }
 
     /// <summary>
-    /// Only the first selected row is checked, and a non-trade row or a missing back tester panel
-    /// gives false; the comparison uses chart.Instrument, while the click handler compares against
-    /// the chart control's CurrentInstrument.
+    /// Only the first selected row counts; an empty selection or a non-trade row gives null.
     /// </summary>
-    private bool IsSelectedTradeOnChart()
+    private Accounts.TradeRow GetSelectedTrade()
     {
         if (PositionStore.SelectedRows.Count == 0)
         {
+            return null;
+        }
+
+        return PositionStore.SelectedRows[0] as Accounts.TradeRow;
+    }
+
+    /// <summary>
+    /// A missing row or a missing back tester panel gives false; the comparison uses
+    /// chart.Instrument, while the click handler compares against the chart control's
+    /// CurrentInstrument.
+    /// </summary>
+    private static bool IsTradeOnChart(BuilderBackTesterPanel chart, Accounts.TradeRow mev)
+    {
+        if (chart == null || mev == null)
+        {
             return false;
         }
 
-        Accounts.TradeRow mev = PositionStore.SelectedRows[0] as Accounts.TradeRow;
-
-        if (mev == null)
-        {
-            return false;
-        }
-
-        BuilderBackTesterPanel chart = Charting.AppContext.Instance != null ? Charting.AppContext.Instance.BackTesterPanel : null;
-
-        if (chart == null)
-        {
-            return false;
-        }
-
         return chart.Instrument.TradableId == mev.Trade.TradableId;
     }
 
     private void OnViewOnChartClick(object sender, System.EventArgs e)
     {
-        if (PositionStore.SelectedRows.Count == 0)
-        {
-            return;
-        }
-
-        Accounts.TradeRow mev = PositionStore.SelectedRows[0] as Accounts.TradeRow;
+        Accounts.TradeRow mev = GetSelectedTrade();
 
         if (mev != null)
         {
@@ -285,28 +294,8 @@
                         // passed to ViewTradeOnChart on whatever instrument is current.
                         try
                         {
-                            // The selector index follows the test item's layout: 0 is the main
-                            // instrument and i + 1 is AdditionalData[i], matched by
-                            // InstrumentDescription. For example, a trade on AdditionalData[1]
-                            // gives 2, and no match leaves -1 with the selector unchanged.
-                            int inst = -1;
-                            if (chart.testItem.Instrument.InstrumentDescription
-                                == mev.Trade.Instrument.InstrumentDescription)
-                            {
-                                inst = 0;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < chart.testItem.AdditionalData.Count; i++)
-                                {
-                                    if (chart.testItem.AdditionalData[i].instrument.InstrumentDescription
-                                        == mev.Trade.Instrument.InstrumentDescription)
-                                    {
-                                        inst = i + 1;
-                                        break;
-                                    }
-                                }
-                            }
+                            // No match gives -1 and leaves the selector unchanged.
+                            int inst = FindInstrumentIndex(chart, mev);
                             if (inst != -1)
                             {
                                 chart.cbInstruments.SelectedIndex = inst;
@@ -322,6 +311,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The selector index follows the test item's layout: 0 is the main instrument and i + 1 is
+    /// AdditionalData[i], matched by InstrumentDescription. For example, a trade on
+    /// AdditionalData[1] gives 2, and no match gives -1.
+    /// </summary>
+    private static int FindInstrumentIndex(BuilderBackTesterPanel chart, Accounts.TradeRow mev)
+    {
+        // The popup calls this without a try block, so missing parts count as no match.
+        if (chart == null || mev == null || chart.testItem == null || mev.Trade.Instrument == null)
+        {
+            return -1;
+        }
+        if (chart.testItem.Instrument != null
+            && chart.testItem.Instrument.InstrumentDescription == mev.Trade.Instrument.InstrumentDescription)
+        {
+            return 0;
+        }
+        if (chart.testItem.AdditionalData != null)
+        {
+            for (int i = 0; i < chart.testItem.AdditionalData.Count; i++)
+            {
+                if (chart.testItem.AdditionalData[i].instrument != null
+                    && chart.testItem.AdditionalData[i].instrument.InstrumentDescription == mev.Trade.Instrument.InstrumentDescription)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return -1;
     }
 
     public event ViewOnChartHandler ViewOnChartRequested;
